In the coalition view, the rule that a member row belongs to a member when their characterID values match is written out separately for updating a row, removing a row and checking whether one exists. The pending change entries are also built by hand each time, and the one for a new member never says what kind of change it is, so it relies on a default set elsewhere. Please have the matching rule and the building of entries each stated once, with every entry naming its kind. Rows should still be added, refreshed and removed as they are today.

Refreshing the member list depends on one question: which row, if any, shows a given member. The present code answers it three times. UpdateMember runs Find over mViews with a lambda comparing characterID, RemoveMember runs FindIndex with the same lambda, and HasMemberView runs Find again and reduces the result to a bool. If the identity rule ever changes, all three have to change together, and missing one would make the check for an existing row disagree with the code that later refreshes or removes it.

The entries placed in mChanges have a similar problem. Each is an ObjectChange<GuildMember> built through its own multi-line initializer, so a choice between two kinds of change takes up most of the loop body. The entry for a member without a row differs from the others in leaving ChangeType out. The comment beside it has to explain that HandleChanges adds a row only if the default happens to be ADD. A reader has to look up another type to learn what that branch means.

I want one lookup that returns the row itself, because that is the most useful of the three existing answers. A bool can be derived from it with a null comparison, and removal can work from the row as well as from an index. So HasMemberView gives way to FindMemberView, which holds the only copy of the lambda over mViews. HasMemberView is private, so no subclass such as MyCoalitionView can depend on it.

For the entries, a small QueueChange method takes the kind and the member and does the construction. Since the kind is a required parameter, no entry can leave it out again. The loop over members then shrinks to one conditional choosing UPDATE or ADD, and the removal loop to one call with REMOVE. The removal loop still only queues, which matters because RemoveMember changes mViews while that loop is enumerating it.

I considered dropping the queue and applying each change as it is found. That would be shorter still, but it needs a different answer to the problem of removing from mViews during enumeration, and it mixes the timing of the work into what should be a tidy-up. Keeping the queue leaves the sequence alone: entries for current members go in first, in the order the members are enumerated, and removals follow.

The delicate part is Unity's overloaded null comparison. A row whose object has been destroyed compares equal to null even though the reference is still in the list. HasMemberView relies on that comparison today, so such a row counts as missing, and I keep the same != null test where the kind is chosen. UpdateMember also keeps its if (view) test, so it still skips both an absent row and a destroyed one.

RemoveMember is different. It tests index >= 0, which is true for a destroyed row as well, so that row does leave mViews today. If I switched it to if (view), a destroyed row would be passed over and stay in the list. I therefore use ReferenceEquals against null there, with a short comment saying why. Calling mViews.Remove on the row that was just found takes out that same instance, which matches what RemoveAt does with its index, and it still happens before Destroy is called.

Take rows for characters A and B, with the coalition now holding B and C. Under the present lines, B has a row and gets an UPDATE entry, C has none and gets an entry with no stated kind, and A's row is no longer a member's, so it gets a REMOVE entry. Under the new lines the entries are UPDATE for B, ADD for C and REMOVE for A, in that same order. When A is removed, the present code finds index 0 and calls RemoveAt(0); the new code finds A's row and removes that object, leaving B's row in place.

The one assumption is that the unstated kind is ADD today. It probably is, since the branch exists to create rows and its comment describes exactly that condition, but the declarations of ChangeType and ObjectChange still have to be checked before this goes in. If the default were something else, naming ADD would make rows appear where none did before, which is plainly what the branch is meant to do.

A test should pin the A, B and C case: after a refresh, B keeps the same row object, C gains a row and A's row is gone. A second refresh with unchanged members should create nothing, which shows that the lookup finds rows added earlier. It is also worth checking a destroyed row whose member is still in the coalition: it should be treated as missing and queued as ADD, as the null comparison does now. The public surface needs no adjustment, so rows that call SelectMember with their member carry on unchanged.

@@ -163,23 +163,8 @@
 
             foreach (var pair in memberCoalition.members)
             {
-                if (HasMemberView(pair.Value))
-                {
-                    mChanges.Add(new ObjectChange<GuildMember>
-                    {
-                        ChangeType = ChangeType.UPDATE,
-                        TargetObject = pair.Value
-                    });
-                }
-                else
-                {
-                    // ChangeType is left at its default; HandleChanges adds a row only if that
-                    // default is ADD.
-                    mChanges.Add(new ObjectChange<GuildMember>
-                    {
-                        TargetObject = pair.Value
-                    });
-                }
+                // Unity's null comparison also counts a destroyed row as missing.
+                QueueChange(FindMemberView(pair.Value) != null ? ChangeType.UPDATE : ChangeType.ADD, pair.Value);
             }
 
             // Remove members
@@ -190,15 +175,23 @@
                 // enumerated here.
                 if (!memberCoalition.IsMember(view.member.characterID))
                 {
-                    mChanges.Add(new ObjectChange<GuildMember>
-                    {
-                        ChangeType = ChangeType.REMOVE,
-                        TargetObject = view.member
-                    });
+                    QueueChange(ChangeType.REMOVE, view.member);
                 }
             }
 
             HandleChanges();
+        }
+
+        /// <summary>
+        /// Records a change for HandleChanges to apply; the kind is always stated by the caller.
+        /// </summary>
+        private void QueueChange(ChangeType changeType, GuildMember member)
+        {
+            mChanges.Add(new ObjectChange<GuildMember>
+            {
+                ChangeType = changeType,
+                TargetObject = member
+            });
         }
 
         private void HandleChanges()
@@ -222,7 +215,7 @@
 
         private void UpdateMember(GuildMember member)
         {
-            CoalitionMemberView view = mViews.Find(v => v.member.characterID == member.characterID);
+            CoalitionMemberView view = FindMemberView(member);
 
             // Unity's object test is false if no row was found or if the row's object was
             // destroyed.
@@ -250,12 +243,13 @@
 
         private void RemoveMember(GuildMember member)
         {
-            var index = mViews.FindIndex(v => v.member.characterID == member.characterID);
-            if (index >= 0)
-            {
-                CoalitionMemberView view = mViews[index];
-
-                mViews.RemoveAt(index);
+            CoalitionMemberView view = FindMemberView(member);
+
+            // A plain reference check, because a row whose object was destroyed must still leave
+            // mViews.
+            if (!ReferenceEquals(view, null))
+            {
+                mViews.Remove(view);
 
                 Destroy(view.gameObject);
 
@@ -268,10 +262,13 @@
             }
         }
 
-        private bool HasMemberView(GuildMember member)
-        {
-            var view = mViews.Find(v => v.member.characterID == member.characterID);
-            return view != null;
+        /// <summary>
+        /// Returns the first row whose member has the same characterID, or null if there is none.
+        /// The row's object may already have been destroyed.
+        /// </summary>
+        private CoalitionMemberView FindMemberView(GuildMember member)
+        {
+            return mViews.Find(v => v.member.characterID == member.characterID);
         }
 
         /// <summary>
